A group section always starts out visible and enabled. The generated layout fixes both states, so the invisible mode a designer picks has no starting state to act on, and a group meant to appear later needs extra work elsewhere. Let the designer choose, per group, whether it starts visible and whether it starts enabled, and name layout sizes in which an otherwise visible group starts hidden. Size names should match regardless of case, and the list should be offered only while the group starts visible. Existing groups must generate the same layout as today.

GetLayout decides the starting state of a group with two locals, visible and enabled, and both are assigned the literal true. The comment above them says it outright: BeginGroup always receives a visible, enabled group, and only InvisibleMode varies how hiding is handled. So the fragment already has a place for both states, and the node simply never lets anybody fill them with anything else.

That makes InvisibleMode an odd setting. It is a property the designer can change, with KeepSpace as its default, and it describes what happens to the space of a hidden group. Yet nothing on the node can make the group start hidden. A person who wants a section that shows up only after some choice probably has to hide it from event code as the panel opens, which is more work than a setting and easier to forget.

The direct cure is to back the two locals with node properties. I add Visible and Enabled, both booleans with a default of true, stored in the property bag under their own names as Title and InvisibleMode are. The default matters most here. A group saved before these properties exist has neither value in its bag, and it has to resolve to true for both so that its output does not move.

A single visibility flag is not quite enough, because GetLayout is handed a LayoutSize and builds its output for that size. A group that is useful on a wide layout can be clutter on a narrow one, and with one flag the designer would have to hide it everywhere or nowhere. So I also add HiddenInSizes, a text property listing the sizes in which a group that otherwise starts visible should start hidden.

I considered a boolean per size instead of a list. That would tie this node to a fixed set of sizes and grow the property grid each time one is added. I also considered parsing each entry into a LayoutSize value, but that needs assumptions about how the type is declared. Comparing each entry with the text of the requested size needs only ToString, which every type has, so the list follows whatever names the sizes carry.

The decision goes into a small private method, StartsVisible, which takes the size. Visible is tested first: when it is false the group is hidden in every size and the list is never read. When it is true, an empty or missing list means visible. Otherwise each entry is compared with the name of the size, and the first match makes the answer false. The rule is then that either setting can hide the group, and neither can override the other to show it.

Take a group with Visible true and HiddenInSizes set to "Small, Medium", and suppose the requested size has the name Small. Under the present lines visible is true, because it is a literal, and the group starts shown. Under the new lines the text splits into Small and Medium, the first one matches, and visible becomes false. For a size named Large neither entry matches, the loop ends, and visible is true as it is now.

Now take a group where nothing has been set. Visible and Enabled resolve to true, HiddenInSizes resolves to an empty string, and StartsVisible returns true before any splitting. The locals hold true and true, the same pair as the literals give today. If instead Enabled is set to false and the rest is left alone, visible stays true and enabled becomes false, a combination that cannot be produced now.

The list is typed by hand, so I want it forgiving about form. Commas, semicolons and blanks all separate entries, and empty entries are dropped, so "Small,Medium", "Small; Medium" and a trailing comma all read sensibly. The comparison ignores case with ordinal rules, so "small" works and the result does not depend on the culture of the machine running the generator. Only whole names count: "Sma" does not match Small.

A misspelled name is the weak side of a text list: it matches nothing, and the group just stays visible in that size. I accept that. The outcome is the present behaviour rather than a broken layout, and throwing during generation over a cosmetic setting seems worse. Proper validation would need a reliable source of the size names, and that deserves its own decision.

The property grid should reflect the rule as well. IsVisibleProperty answers true for every name today. With Visible set to false, HiddenInSizes has no effect, and showing it would suggest otherwise, so I make that one name depend on the Visible value in the supplied bag and leave every other name answering true. HiddenInSizes also carries a visible resolver naming Visible, which should make the grid ask again when the flag changes; that refresh is worth checking in the designer, as is that the bag applies the default of true when Visible is unset. Hiding the property does not clear its text.

I leave InvisibleMode offered at all times. It may look tempting to show it only for groups that start hidden, but a group that starts visible can probably still be hidden while the panel runs, and the mode would matter then too. Enabled likewise stays independent of Visible: a group can start hidden and disabled, and its enabled state counts once something shows it.

A group that starts hidden still needs its contents in the layout, otherwise there would be nothing to reveal later. For that reason I change only the two flags and do not return early: the inner table and the end of the group are still appended whatever the starting state. Other nodes, such as the attributes node, already offer GroupNode by its type, and that keeps working because the class keeps its name and gains only optional properties. The comments that call both flags fixed and every property visible stop being true, so I reword them.

Tests should pin the unset group first, comparing its layout with the present output. After that come Visible false for any size with HiddenInSizes empty, a listed size against an unlisted one, a name typed in another case, mixed separators with a trailing comma, and Enabled false on its own. One more should check that IsVisibleProperty refuses HiddenInSizes only when the bag holds false for Visible, and that a hidden group still contains its inner table.

@@ -3,7 +3,9 @@
  * appearance settings stored in the node's property bag under each property's name. The designer
  * asks it for property defaults, property visibility, the add commands it offers and its help
  * page. The layout generator calls GetLayout, which writes a begin-group fragment, then an inner
- * table for the group's contents, then an end-group fragment.
+ * table for the group's contents, then an end-group fragment. Visible, Enabled and HiddenInSizes
+ * set the state the group starts in; a group that starts hidden is still written in full, so that
+ * it can be shown later.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
 
@@ -64,6 +66,30 @@
       set { SetPropertyValue("Title", value); }
     }
 
+    /// <summary>
+    /// Whether the group starts visible. When false, it starts hidden in every layout size.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool Visible
+    {
+      get { return GetPropertyValue<bool>("Visible"); }
+      set { SetPropertyValue("Visible", value); }
+    }
+
+    /// <summary>
+    /// Whether the group starts enabled. Independent of whether it starts visible.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool Enabled
+    {
+      get { return GetPropertyValue<bool>("Enabled"); }
+      set { SetPropertyValue("Enabled", value); }
+    }
+
     [NodePropertyDefinition]
     [Category("Appearance")]
     [DefaultValue(InvisibleModeEnum.KeepSpace)]
@@ -71,6 +97,20 @@
     {
       get { return GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
       set { SetPropertyValue("InvisibleMode", value); }
+    }
+
+    /// <summary>
+    /// Names of the layout sizes in which a group that otherwise starts visible starts hidden.
+    /// Names are separated by commas, semicolons or blanks, and their case is ignored.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Appearance")]
+    [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("Visible")]
+    [DefaultValue("")]
+    public string HiddenInSizes
+    {
+      get { return GetPropertyValue<string>("HiddenInSizes"); }
+      set { SetPropertyValue("HiddenInSizes", value); }
     }
 
     [NodePropertyDefinition]
@@ -116,7 +156,14 @@
 
     public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
     {
-      // Every property is reported visible, whatever its name or the bag's contents.
+      if (propertyName == "HiddenInSizes")
+      {
+        // The size list only narrows a group that starts visible. With Visible set to false it
+        // has no effect, so it is not offered; its stored text is left untouched.
+        return propertyBag.GetPropertyValue<bool>("Visible");
+      }
+
+      // Every other property is reported visible, whatever the bag's contents.
       return true;
     }
 
@@ -136,10 +183,11 @@
     {
       StringBuilder layout = new StringBuilder();
 
-      // Both flags are fixed to true, so BeginGroup always receives a visible, enabled group, and
-      // only InvisibleMode varies how hiding is handled.
-      bool visible = true;
-      bool enabled = true;
+      // Both flags describe the state the group starts in. Visibility can differ between layout
+      // sizes, the enabled state cannot; InvisibleMode tells how the space of a hidden group is
+      // handled. The contents are written in every case, so a hidden group can be shown later.
+      bool visible = StartsVisible(s);
+      bool enabled = Enabled;
 
       // The control names are built from the ids "Group" and "GroupInternalTable", which match the
       // two ControlDef attributes on the class; the order begin, table, end keeps the table nested
@@ -153,6 +201,36 @@
       return layout.ToString();
     }
 
+    /// <summary>
+    /// Tells whether the group starts visible in the layout of the given size.
+    /// </summary>
+    private bool StartsVisible(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize size)
+    {
+      // Visible set to false hides the group in every size, so the list is not consulted.
+      if (!Visible)
+      {
+        return false;
+      }
+
+      string hiddenInSizes = HiddenInSizes;
+      if (string.IsNullOrEmpty(hiddenInSizes))
+      {
+        return true;
+      }
+
+      // Only whole names count. A name that matches no size has no effect.
+      string sizeName = size.ToString();
+      foreach (string name in hiddenInSizes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (string.Equals(name, sizeName, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public string[][] GetRowsCells()
     {
       // Row and cell names come entirely from the shared helper, applied to this node.
